The main write routine of the alarm view compiler is hard to check. Nearly every line repeats the full path through the view to its title or content settings, and each color is wrapped in the same nested conversion call. Since the order of the writes is the stream layout, the part that matters, which value goes out next, is buried in repetition and a slip is easy to miss in review. Make the sequence readable at a glance. The bytes produced, their order and the way callers use the class must stay exactly as they are.

The comment at the top of the write routine says that the order of the writes is the stream layout, and that moving or dropping one shifts every later value. So the most important property of this code is that a person can run an eye down it and confirm the order. The present lines work against that. What differs between two neighbours is usually the last word, and it sits at the end of a long expression.

Two habits cause this. The first is the repeated path: view.PropViewContent stands in sixteen of these statements and view.PropTitleText in four. The second is the nesting: nine statements have the form writer.Write(DataConvert.ColorToInt(...)), so a color is announced by a conversion in the middle of the line, not by the verb at its start. Nothing is wrong with the values. The weakness is purely in how the code reads, and a layout this sensitive deserves better.

I want two locals, title and content, and one small private method, WriteColor, that takes the writer and a Color and does the one conversion and the one write. A title line then reads as WriteColor(writer, title._foreColor), and a plain value reads as writer.Write(content.DateFormat). The verb tells me whether a color or something else goes out, and the member name follows almost at once.

The two brushes tempt me further, because the title brush and the text brush each write FillStyle, ForeColor and BackColor in that order. I could fold the three into a brush method, but then a reader checking the layout has to jump away to count values. I prefer one visible statement per value in the main sequence, apart from the font call, which already hides its own detail. A table of delegates or a loop over properties would be worse still, since the order would no longer be plain statements.

For the locals I use var. The property name on the right already says what each one is, and the exact type adds nothing to the sequence. For WriteColor the parameter is Color, the same type as the loop variable that already goes through ColorToInt when ForeColor is enumerated. The other arguments are probably Color as well, judging by their names and by the call they share; the build settles that, because an argument that does not convert to Color fails to compile instead of changing the output quietly.

Where the locals are set matters a little. I place them after base.Compiler and after the writer is created, so that anything the base step might do to the component has already happened when the properties are read. Each property is then read once where it was read many times. These are probably simple stored properties that return the same object every time, in which case the result cannot differ. A missing title object still fails at the same point as now, on the FillStyle statement after the row height has been written, because taking the local does not dereference it.

Take a content ForeColor collection with three colors. Today the loop writes ColorToInt of the first, the second and the third, and then the literal 0x1 goes out as the bytes 01 00 00 00. With WriteColor in the loop body the same three conversions run in the same order, and the same four bytes follow. An empty collection writes nothing before the 0x1 either way. That no count precedes these colors is a trait of the format, and I leave both it and its comment alone.

A second case is the stretch after the 0x1. If LineStyle casts to 2, the present lines write the converted LineColor and then 02 00 00 00, followed by Filter as an int. The new lines give the same, because the casts stay in place and only the path in front of the member gets shorter. GroupTag still goes through VarGuidToInt with resData, and DateFormat and TimeFormat still go straight to the writer, so the same Write overloads are chosen.

Nothing outside this class has to change. The alarm view builder simply returns new SF_AlarmViewCompiler(), and neither the constructor nor the signature of Compiler is touched. WriteColor is private and static, as it needs no state. The version value also stays, because the layout is the same and whatever reads the stream should see no difference.

A test should pin the bytes, not the shape of the code. I would compile a view whose title colors, brush colors, selection colors and line color are all different, with two or three content colors, and compare the whole stream with one captured from the present code. Distinct colors are the point: if ForeColor and BackColor were swapped, or SelectForeColor and SelectBackColor, equal values would hide it. A second view with no content colors would cover the empty loop.

@@ -61,6 +61,15 @@
             return Convert.ToInt32(maxHeight);
         }
 
+        /// <summary>
+        /// Writes one color in the integer form that DataConvert.ColorToInt gives it. Nothing else
+        /// is written, so each call stands for exactly one value in the stream.
+        /// </summary>
+        private static void WriteColor(BinaryWriter writer, Color color)
+        {
+            writer.Write(DataConvert.ColorToInt(color));
+        }
+
         public override void Compiler(BaseComponent c, DataSet resData, Stream stream)
         {
             SF_AlarmView view = (SF_AlarmView) c;
@@ -68,33 +77,36 @@
             // every later value.
             base.Compiler(c, resData, stream);
             BinaryWriter writer = new BinaryWriter(stream);
+            // Both are read only after the base compiler has run.
+            var title = view.PropTitleText;
+            var content = view.PropViewContent;
             writer.Write(_Version);
-            writer.Write(this.GetRowHeight(view.PropViewContent.Fonts));
-            writer.Write(view.PropTitleText._propBrush.FillStyle);
-            writer.Write(DataConvert.ColorToInt(view.PropTitleText._propBrush.ForeColor));
-            writer.Write(DataConvert.ColorToInt(view.PropTitleText._propBrush.BackColor));
-            writer.Write(DataConvert.ColorToInt(view.PropTitleText._foreColor));
-            CompilerHelper.WriterMultiFont(writer, resData, view.PropViewContent.Fonts);
-            writer.Write(view.PropViewContent.TextBrush.FillStyle);
-            writer.Write(DataConvert.ColorToInt(view.PropViewContent.TextBrush.ForeColor));
-            writer.Write(DataConvert.ColorToInt(view.PropViewContent.TextBrush.BackColor));
-            writer.Write(DataConvert.ColorToInt(view.PropViewContent.SelectForeColor));
-            writer.Write(DataConvert.ColorToInt(view.PropViewContent.SelectBackColor));
+            writer.Write(this.GetRowHeight(content.Fonts));
+            writer.Write(title._propBrush.FillStyle);
+            WriteColor(writer, title._propBrush.ForeColor);
+            WriteColor(writer, title._propBrush.BackColor);
+            WriteColor(writer, title._foreColor);
+            CompilerHelper.WriterMultiFont(writer, resData, content.Fonts);
+            writer.Write(content.TextBrush.FillStyle);
+            WriteColor(writer, content.TextBrush.ForeColor);
+            WriteColor(writer, content.TextBrush.BackColor);
+            WriteColor(writer, content.SelectForeColor);
+            WriteColor(writer, content.SelectBackColor);
             // No count is written before these colors, so their number comes only from the
             // collection itself.
-            foreach (Color color in view.PropViewContent.ForeColor)
+            foreach (Color color in content.ForeColor)
             {
-                writer.Write(DataConvert.ColorToInt(color));
+                WriteColor(writer, color);
             }
             writer.Write(0x1);
-            writer.Write(DataConvert.ColorToInt(view.PropViewContent.LineColor));
-            writer.Write((int) view.PropViewContent.LineStyle);
-            writer.Write((int) view.PropViewContent.Filter);
-            writer.Write(view.PropViewContent.GroupFilter);
-            writer.Write(view.PropViewContent.GroupConstant);
-            writer.Write(DataConvert.VarGuidToInt(view.PropViewContent.GroupTag, resData));
-            writer.Write(view.PropViewContent.DateFormat);
-            writer.Write(view.PropViewContent.TimeFormat);
+            WriteColor(writer, content.LineColor);
+            writer.Write((int) content.LineStyle);
+            writer.Write((int) content.Filter);
+            writer.Write(content.GroupFilter);
+            writer.Write(content.GroupConstant);
+            writer.Write(DataConvert.VarGuidToInt(content.GroupTag, resData));
+            writer.Write(content.DateFormat);
+            writer.Write(content.TimeFormat);
             DataTable table = resData.Tables["LanguageTable"];
             writer.Write(view.PropFields.Count);
             foreach (Prop_Field field in view.PropFields)
